A configuration parameter declares what kind of value it holds, but its default is only ever available as raw text, and nothing tells whether that text fits the declared kind. Whoever needs the default as a date, a yes/no, a decimal or an integer has to interpret it alone, and a mismatch stays unnoticed.

Let the parameter itself deliver its default in its declared kind, under a regional format the caller chooses, and answer whether the text fits. Blank means no default for those kinds; other kinds keep their text untouched. Building a parameter and reading the raw text must behave as today.

The class pairs two facts that belong together and then leaves them unrelated. TipoDato says what kind of value a parameter holds, and ValorDefault holds the default as a string. The comment on ValorDefault states the gap openly: the text is kept whatever TipoDato says, and nothing parses it or checks it against that type. The five-argument constructor likewise copies pValorDefault and pTipoDato straight into their properties without comparing them.

The consequence is that a parameter can contradict itself in silence. With TipoDato at Entero and ValorDefault at "12x", the object is built without complaint and hands "12x" to whoever asks. With "25" the text is right, but the reader still receives a string and must know to turn it into an integer. Every consumer that wants a real value has to repeat the link between kind and conversion, and two of them can easily choose different rules for the same text.

I want that link to live where both facts live. ObtenerValorDefault returns the default as a value of the declared kind, and EsValorDefaultValido answers whether the text fits without raising anything. Both go through one private routine, ConvertirValor, so the answer and the reading cannot drift apart. If one says the text is valid, the other returns a value, because they run the same conversion on the same three inputs.

The obvious alternative is to validate in the constructor or in the ValorDefault setter. I reject it because building a parameter never fails over its default today, and the data layer passes ValorDefault on as it stands when it stores a parameter. A throwing constructor could break the handling of existing records whose text is imperfect. It would also miss objects filled property by property, where TipoDato may be assigned after ValorDefault. Checking on request sees the final state of both, so the constructor only gains a comment saying that it does not check.

Changing the type of ValorDefault to object is the other tempting route, and it is worse. Callers use it as a string, and the stored representation probably depends on that text. The property therefore stays a plain automatic string property, and the typed reading sits beside it. I make the new members methods instead of properties, since they need a format argument and one of them can throw, and a method does not turn up as an extra column should an object of this class ever be bound to a grid.

The format has to come from the caller. A text such as "01/02/2020" is a different day under a day-first and a month-first culture, and nothing in this class records which one the text was written in. Picking the invariant culture on my own would be a guess about saved data. So pFormato is a required parameter, and passing null means the current culture, which is how the .NET parsing methods already treat a null provider. The comment says so, to keep that choice visible.

Only five kinds get a conversion of their own: Date, Bool, Double, Entero and EnteroLargo, which become DateTime, bool, double, int and long. For every other member the text comes back exactly as stored, without trimming, and counts as valid. Names such as Bancos or Clientes suggest references to records kept elsewhere, and I have no basis here for deciding what a proper text for them looks like. The same branch covers an object from the empty constructor, whose TipoDato is 0 and names no member; it yields its null text.

For numbers I choose the styles deliberately. NumberStyles.Float allows a sign, a decimal separator and an exponent, but no thousands separators. Take Double with "1,5": under a format whose decimal separator is a comma it gives 1.5, and under the invariant culture it is rejected. Had I allowed thousands separators, the invariant reading would quietly become 15, which is the kind of mistake this feature should expose. Entero and EnteroLargo use NumberStyles.Integer, so "25" gives the int 25, while "25,5" is refused, as is a number too large for the declared kind.

Bool needs a small decision too. The .NET parser knows only the words True and False, in any casing, while a flag kept as text is also commonly written as 1 or 0. I accept both spellings and nothing further. Whether existing defaults use some other mark still has to be checked against the data; if they do, EsValorDefaultValido reports them as unsuitable instead of inventing a meaning for them, and ValorDefault still gives the original text.

Blank text deserves its own rule. For the five converted kinds, null, an empty string or only spaces means the parameter has no default, so ObtenerValorDefault returns null and the validity check says true. Treating blank as an error would flag a harmless state, and returning 0 or false would make up a default nobody wrote. Surrounding spaces are trimmed before conversion, so " 25 " still reads as 25. For a String parameter a blank text is a legitimate value and is returned as it is.

When the text is wrong, ObtenerValorDefault throws FormatException, the standard exception for this situation, and the message carries the text, the description and the kind. For "12x" in a parameter described as "Copias" it reads: El valor por defecto '12x' del parámetro 'Copias' no corresponde al tipo Entero. That is enough to find the offending parameter. Code that prefers not to deal with an exception asks EsValorDefaultValido first. The parsing styles require System.Globalization, and the comments that describe the default as mere text have to change along with the behaviour.

Tests should pin down each converted kind with a good and a bad text, and check the runtime type of the result, not only its printed form. They should read "1,5" as Double under both a comma-decimal format and the invariant culture, and "31/12/2020" as Date under a day-first format and the invariant one, where it must be refused. Blank defaults belong there for Entero and for String, since the two differ. Finally, constructing an Entero parameter with "12x" must still succeed and ValorDefault must still return "12x".

@@ -1,6 +1,7 @@
 /*
  * Describes one configuration parameter as plain data: a description, the module it belongs to,
- * the kind of value it holds, a detail text and a default value kept as a string. The nested
+ * the kind of value it holds, a detail text and a default value kept as a string, which can be
+ * checked against that kind and read as it on request. The nested
  * Modulos and TiposDatos enums supply the codes. The five-argument constructor fills every
  * property at once. The empty one leaves the strings null and both enums at 0, which is Archivo
  * for Modulos and no named member for TiposDatos.
@@ -8,6 +9,7 @@
 namespace InfoCheques
 {
     using System;
+    using System.Globalization;
 
     public class clsInfoConfiguracionesParametros
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Starts at 1 and has gaps: 22, 24, 29 and 40 are not used, and the hex entries 0x11 to
-        /// 0x13 and 0x15 are 17 to 19 and 21.
+        /// 0x13 and 0x15 are 17 to 19 and 21. Date, Bool, Double, Entero and EnteroLargo defaults
+        /// can be read as values of their own .NET type; the default of any other member is text.
         /// </summary>
         public enum TiposDatos
         {
@@ -89,13 +92,17 @@
         }
 
         /// <summary>
-        /// Kept as text whatever TipoDato says; nothing here parses it or checks it against that
-        /// type.
+        /// Kept as text whatever TipoDato says, and never checked when it is assigned.
+        /// EsValorDefaultValido tells whether it suits that type and ObtenerValorDefault reads it
+        /// as a value of that type.
         /// </summary>
         public string ValorDefault { get; set; }
 
         public clsInfoConfiguracionesParametros() { }
 
+        /// <summary>
+        /// Stores pValorDefault as it comes, even when it does not suit pTipoDato.
+        /// </summary>
         public clsInfoConfiguracionesParametros(string pDescripcion, Modulos pModulo, TiposDatos pTipoDato, string pDetalle, string pValorDefault)
         {
             ValorDefault = pValorDefault;
@@ -105,6 +112,31 @@
             Detalle = pDetalle;
         }
 
+        /// <summary>
+        /// Tells whether ValorDefault can be read as TipoDato. pFormato is the culture the text is
+        /// written in; null means the current one.
+        /// </summary>
+        public bool EsValorDefaultValido(IFormatProvider pFormato)
+        {
+            object valor;
+            return ConvertirValor(TipoDato, ValorDefault, pFormato, out valor);
+        }
+
+        /// <summary>
+        /// Reads ValorDefault as a DateTime, bool, double, int or long, as TipoDato asks, or gives
+        /// null when the text is blank. Under any other TipoDato the text is returned as it is.
+        /// Throws FormatException when the text does not suit TipoDato.
+        /// </summary>
+        public object ObtenerValorDefault(IFormatProvider pFormato)
+        {
+            object valor;
+            if (!ConvertirValor(TipoDato, ValorDefault, pFormato, out valor))
+            {
+                throw new FormatException(string.Format("El valor por defecto '{0}' del parámetro '{1}' no corresponde al tipo {2}.", ValorDefault, Descripcion, TipoDato));
+            }
+            return valor;
+        }
+
         public string Descripcion { get; set; }
 
         public Modulos Modulo { get; set; }
@@ -112,5 +144,51 @@
         public TiposDatos TipoDato { get; set; }
 
         public string Detalle { get; set; }
+
+        private static bool ConvertirValor(TiposDatos pTipoDato, string pValor, IFormatProvider pFormato, out object pResultado)
+        {
+            string texto = pValor == null ? string.Empty : pValor.Trim();
+            bool correcto;
+
+            switch (pTipoDato)
+            {
+                case TiposDatos.Date:
+                    DateTime fecha;
+                    correcto = DateTime.TryParse(texto, pFormato, DateTimeStyles.None, out fecha);
+                    pResultado = fecha;
+                    break;
+                case TiposDatos.Bool:
+                    bool logico = texto == "1";
+                    correcto = logico || texto == "0" || bool.TryParse(texto, out logico);
+                    pResultado = logico;
+                    break;
+                case TiposDatos.Double:
+                    // No thousands separators: "1,5" must not be read as 15.
+                    double numero;
+                    correcto = double.TryParse(texto, NumberStyles.Float, pFormato, out numero);
+                    pResultado = numero;
+                    break;
+                case TiposDatos.Entero:
+                    int entero;
+                    correcto = int.TryParse(texto, NumberStyles.Integer, pFormato, out entero);
+                    pResultado = entero;
+                    break;
+                case TiposDatos.EnteroLargo:
+                    long enteroLargo;
+                    correcto = long.TryParse(texto, NumberStyles.Integer, pFormato, out enteroLargo);
+                    pResultado = enteroLargo;
+                    break;
+                default:
+                    pResultado = pValor;
+                    return true;
+            }
+
+            if (!correcto)
+            {
+                pResultado = null;
+            }
+            // A blank text is valid: the parameter has no default.
+            return correcto || texto.Length == 0;
+        }
     }
 }
